The image test only proves that the names of the shipped images are present. An empty or damaged PNG under the right name passes, and would only be noticed when the program tries to show it. One missing image also stops the icon from being checked, and a wrong first RAW export preset hides the state of the second.

Every shipped PNG should be shown to decode, the icon should be checked as 16 by 16 pixels on its own, and each image and preset should be reported separately. The existing list of missing image names must stay.

The image test builds 24 expected resource keys, reads the assembly's resources into a dictionary and asserts that no expected key is absent. That is a check on names only. The value behind each key is never touched, except for dop256.ico, which is opened as an icon at 16 by 16. The other 23 keys are all PNG images, and for them the test says nothing about content.

Take ui/splash/splash-ja.png as an example and suppose its resource is zero bytes long. Under the present lines resources.ContainsKey returns true for it, the Where yields nothing, Assert.Empty passes, and the test goes on to the icon. With the new lines the same key becomes a theory case, its bytes go to the Bitmap constructor, and that constructor throws an ArgumentException because there is nothing to decode. The case fails with the key as its argument, so the report already says which image is broken.

The second weakness is ordering. The icon check sits after the assertion on missing names, inside the same fact. If labelred is absent, Assert.Empty throws and the icon is never opened. These are two unrelated facts about the shipped content, and whoever fixes the first problem should not have to run again to learn about the second. I give the icon its own fact.

The presets have the same shape. One fact loops over two strings, each holding a file name and a rendering type joined by a bar. If ExportLinear.preset came back with a ColorRenderingType other than ICCRawLin, the assertion would throw in the first pass and ExportFidelity.preset would not be read at all. As two theory cases, the first fails, the second still runs and is judged against ICCRawFid. The bar and its Split calls go away too, since the two halves become two parameters, and the comment explaining the split has nothing left to explain.

I consider collecting failures in a list instead, as the test already does for missing names. That works well for names, because an absent key is a plain boolean. For decoding it would mean catching exceptions around each image and turning them into text, which throws away the stack and adds code that itself needs care. A theory lets the exception surface untouched, and the runner does the naming. So I keep the list where it is good, in the presence fact, and use theory cases where each item has to be opened.

Keeping the presence fact matters for another reason. Its ToDictionary call throws when a key occurs twice, which is a check in its own right, and its single failure message shows every absent image together. I leave both in place, and the fact still expects 24 keys, now put together from the 23 PNG keys and the icon key.

The icon has to stay out of the decoding cases. An icon file is a container of several sizes, and its name suggests a 256 pixel entry; Bitmap is not a dependable reader for such files, whereas Icon with a requested size is how the existing comment says the sample images folder uses it. Holding its key apart from the PNG list keeps the two ways of reading apart. While I am there I also assert the height, since the comment speaks of a 16x16 icon and only the width is pinned today.

The list of PNG keys has to move out of the test body, because both the presence fact and the theory need it. A theory takes its data from a public static member, so there is one public property that wraps each key in an object array, while the keys themselves stay private. The count in the comment becomes 4 splash languages, 15 ui images, 3 dictionary images and one splash screen, which is 23.

Stream lifetime needs some thought. The present icon check runs inside the using block of the ResourceReader, so its stream is certainly alive. With separate tests I would rather not nest every one of them in a reader, so one helper finds the entry, copies its stream into a MemoryStream, rewinds it and returns it. The caller then owns an independent stream. Bitmap also wants its stream open for as long as the bitmap lives, and stacking the two using statements with the stream outermost gives exactly that order on disposal.

Each decoding case opens the resources again and walks through all entries to find its key. That is more work than one shared dictionary, but there are only 23 PNG cases and one icon, and the resources are embedded in an assembly that is already loaded. Sharing open streams between cases would tie them together through stream positions, which is the kind of coupling I am trying to remove. The manifest resource name is then needed in two places, so opening the reader gets a small helper of its own.

A missing key also reaches the new cases. Single throws when no entry matches, so an absent image fails its decoding case as well as showing up in the presence list. That overlap is acceptable, because the case name points at the same key the list reports and neither result hides the other. Single would also reject a key that occurs twice, in line with ToDictionary.

I keep the decoding assertion modest: the bitmap has a positive width and height. The real check is that the constructor accepts the data. I do not assert particular dimensions or that the stored format matches the extension, since nothing in these lines promises either. I also cannot claim that every partly truncated PNG is rejected, as the decoder probably tolerates some damage. Empty data and data that is no image at all are what the cases reliably catch.

The preset assertions themselves stay as they are: ColorRenderingActive must be true and ColorRenderingType must equal the expected name, read through the same preset service from the same folder. Two pieces of description have to follow the new structure, namely the opening comment and the class summary, so that they say that images are decoded and that images and presets have a case each. The only new import is System.Collections.Generic, for the type of the case data.

@@ -2,12 +2,14 @@
  * Checks what the built program's Debug folder ships, reached by a relative path from this test
  * assembly. The catalogue test runs in a separate AppDomain based in that folder, so the program's
  * assemblies and SQLite's native library load from there; only the version number crosses back.
- * The other tests read the GartaRix assembly's pack resources, read the RAW export presets through
- * the started test program's preset service, and call the verbose trace command's handler by
- * reflection to see an added rule lowered to Trace.
+ * The other tests read the GartaRix assembly's pack resources and decode each image among them in a
+ * case of its own, read each RAW export preset in a case of its own through the started test
+ * program's preset service, and call the verbose trace command's handler by reflection to see an
+ * added rule lowered to Trace.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,7 @@
 
 namespace GartaRix.Tests
 {
-    /// <summary>What the built program's folder ships for its jobs, and the verbose log key.</summary>
+    /// <summary>What the built program ships, a case to each image and preset, and the verbose log key.</summary>
     public class ProgramFolderTests
     {
         /// <summary>
@@ -36,6 +38,21 @@
         /// these tests need that build present.
         /// </summary>
         private static readonly string Program = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ProgramFolderTests).Assembly.Location), "../../../../062_LandeZaOpticsPro/bin/Debug"));
+
+        /// <summary>4 splash languages, 15 ui images, 3 dictionary images and the splash screen, 23 in all.</summary>
+        private static readonly string[] PngKeys = "de en fr ja".Split(' ').Select(l => "ui/splash/splash-" + l + ".png")
+            .Concat("labelgreen labeloff labelred processdone processerror processrunning processwaiting processwarning staron staroff loader_image_128 information error exclamation interrogation".Split(' ').Select(n => "ui/resources/" + n + ".png"))
+            .Concat("preset_folder preset_preset ico_interrogation".Split(' ').Select(n => "dictionaries/resources/" + n + ".png"))
+            .Concat(new[] { "resources/splashscreen.png" }).ToArray();
+
+        /// <summary>Kept apart from the PNG images because it is read as an icon, at one size.</summary>
+        private const string IconKey = "dop256.ico";
+
+        /// <summary>One case per PNG image; public because xunit reads it.</summary>
+        public static IEnumerable<object[]> PngCases
+        {
+            get { return PngKeys.Select(k => new object[] { k }); }
+        }
 
         /// <summary>
         /// Runs in a domain based in the built program's folder: its assemblies, and SQLite's native
@@ -85,39 +102,51 @@
         [Fact]
         public void TheImagesThatGartaRixAnd043And085LoadByPackUriAreInGartaRix()
         {
-            // The expected keys: 4 splash languages, 15 ui images, 3 dictionary images and 2 more,
-            // 24 in all.
-            var images = "de en fr ja".Split(' ').Select(l => "ui/splash/splash-" + l + ".png")
-                .Concat("labelgreen labeloff labelred processdone processerror processrunning processwaiting processwarning staron staroff loader_image_128 information error exclamation interrogation".Split(' ').Select(n => "ui/resources/" + n + ".png"))
-                .Concat("preset_folder preset_preset ico_interrogation".Split(' ').Select(n => "dictionaries/resources/" + n + ".png"))
-                .Concat(new[] { "resources/splashscreen.png", "dop256.ico" });
-            using (var reader = new ResourceReader(typeof(AppStartup).Assembly.GetManifestResourceStream("GartaRix.g.resources")))
+            // The expected keys: the 23 PNG images and the icon, 24 in all.
+            var images = PngKeys.Concat(new[] { IconKey });
+            using (var reader = OpenResources())
             {
-                // ToDictionary throws on a duplicate key; the values here are streams, as the icon
-                // cast below relies on.
+                // ToDictionary throws on a duplicate key.
                 var resources = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
                 // Listing the missing names makes a failure show which images are absent.
                 Assert.Empty(images.Where(i => !resources.ContainsKey(i)));
-                // 043's sample images folder reads its 16x16 icon with System.Drawing.
-                using (var icon = new Icon((Stream)resources["dop256.ico"], 16, 16))
-                {
-                    Assert.Equal(16, icon.Width);
-                }
+            }
+        }
+
+        [Theory]
+        [MemberData("PngCases")]
+        public void EachPngImageDecodes(string key)
+        {
+            // Bitmap throws on data that is no image, so an empty resource fails here although its
+            // key is present. The stream has to stay open as long as the bitmap.
+            using (var stream = CopyResource(key))
+            using (var bitmap = new Bitmap(stream))
+            {
+                Assert.True(bitmap.Width > 0 && bitmap.Height > 0);
             }
         }
 
         [Fact]
-        public void TheRawExportPresetsReadIntoTheirIccRendering()
+        public void TheIconReadsAtSixteenPixels()
+        {
+            // 043's sample images folder reads its 16x16 icon with System.Drawing.
+            using (var stream = CopyResource(IconKey))
+            using (var icon = new Icon(stream, 16, 16))
+            {
+                Assert.Equal(16, icon.Width);
+                Assert.Equal(16, icon.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData("ExportLinear", "ICCRawLin")]
+        [InlineData("ExportFidelity", "ICCRawFid")]
+        public void TheRawExportPresetsReadIntoTheirIccRendering(string name, string rendering)
         {
             var presets = TestProgram.Locator.GetService<IPresetService>();
-            foreach (var preset in new[] { "ExportLinear|ICCRawLin", "ExportFidelity|ICCRawFid" })
-            {
-                // Each entry is split on '|': for "ExportLinear|ICCRawLin" the file read is
-                // ExportLinear.preset and the expected rendering type is ICCRawLin.
-                var settings = presets.ReadFromFile(Path.Combine(Program, preset.Split('|')[0] + ".preset")).CorrectionSettings;
-                Assert.Equal(true, settings["ColorRenderingActive"]);
-                Assert.Equal(preset.Split('|')[1], settings["ColorRenderingType"]);
-            }
+            var settings = presets.ReadFromFile(Path.Combine(Program, name + ".preset")).CorrectionSettings;
+            Assert.Equal(true, settings["ColorRenderingActive"]);
+            Assert.Equal(rendering, settings["ColorRenderingType"]);
         }
 
         [Fact]
@@ -140,5 +169,24 @@
             // Removed so that later tests in the same process don't see the rule.
             LogManager.Configuration.LoggingRules.Remove(rule);
         }
+
+        private static ResourceReader OpenResources()
+        {
+            return new ResourceReader(typeof(AppStartup).Assembly.GetManifestResourceStream("GartaRix.g.resources"));
+        }
+
+        /// <summary>Copies one resource out, so that it can be read after the reader is closed.</summary>
+        private static MemoryStream CopyResource(string key)
+        {
+            using (var reader = OpenResources())
+            {
+                // The values here are streams; Single throws when the key is missing.
+                var resource = (Stream)reader.Cast<DictionaryEntry>().Single(e => (string)e.Key == key).Value;
+                var copy = new MemoryStream();
+                resource.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+        }
     }
 }
